The chest reward popup always opens at the top of its list. The page can be left for another page, such as a plane close-up, and come back later, and then the player has to scroll down again to find the reward they were looking at. In a long list this makes comparing several rewards tedious. When the popup returns for the same chest after being left that way, it should show the place the player had reached. Closing it with the close control, or opening a different chest, should still start at the top.

Each time the page is brought in, OnBringIn works out chestId, sets Title and puts scroll.verticalNormalizedPosition at 1, which is the top. Nothing records where the list stood when the page was last dismissed: OnDismiss stops the fill, hides the last bubble and goes on to the base dismissal. So every return looks like a first visit, whatever the player was doing before.

That matters because this popup isn't only a dead end that gets closed. A reward cell can redirect to CloseUpPage and names PopPage_ChestRewardDetail as part of that redirect, probably so the player is brought back here afterwards. Looking at a plane near the bottom and returning is therefore an ordinary path, and it is the one where starting at the top hurts. Opening from the chest page, which passes an id, is the other path, and there the top is the right start.

The page needs to tell these two apart. The redirect happens outside this class, so I can't mark it here without touching the cell code. What this class does own is OnTapClose. I treat a tap on the close control as the player being finished, and any other dismissal as leaving with a possible return. OnTapClose sets isClosedByTap before calling Hide, because Hide may dismiss at once or only after an exit animation, and the flag has to be in place either way.

I considered an extra Param entry carrying the position, but that would make whoever reopens the page responsible for a value only this page knows, and the redirect would have to be changed to collect it. Keeping the place in the page is smaller and leaves the existing "id" contract alone. It relies on the page object surviving between openings, which the treatment of cells left over from an earlier, longer fill already implies. It still has to be checked that the redirect does not destroy the page; if it does, the list simply opens at the top as it does now.

The kept value has to belong to a chest. I store keptChestId beside keptScrollPosition, and OnBringIn drops the position when the incoming chestId differs. A fraction of one chest's list means nothing in another chest's list. The comparison uses the resolved chestId, so opening without an "id", which falls back to 2, and opening with an explicit 2 count as the same chest.

Timing is the part that needs care. The fill runs over several frames, so applying the position in OnBringIn would measure against a list that may still be growing, or still be showing surplus cells from a longer chest. The position is applied at the end of the coroutine, after the surplus cells have been made inactive, and after one more frame so that layout can settle on the final content height. Forcing a canvas update would save that frame, but yielding is how this coroutine already spreads its work. The cost is that the list shows its top briefly before it moves to the kept place. A drag made in that short window is overridden, which I accept.

An unfinished fill also matters on the way out. If the page is dismissed before isListFilled becomes true, the scroll value describes a partial list, or a top position that was about to be replaced. KeepScrollPosition then leaves things as they are: a place still waiting to be restored survives, and if there was none, none is invented. Once the position is applied it is cleared, so each kept value is used once and the next departure records a fresh one.

Take chest 2 with the list at 0.35 when the player leaves through a cell. Under the present lines the return sets the position to 1 and it stays there. With the new lines it is still set to 1 at first, and when the fill is done and a frame has passed, it becomes 0.35. If the player instead taps close at 0.35 and opens chest 2 again, KeepScrollPosition has discarded the value, RestoreScrollPosition finds nothing to apply, and the list stays at 1.

Another case is an elastic scroll dismissed while pulled past its end, where the normalized value can read something like -0.04. Restoring that would open the list out of bounds and let it spring back. Clamping to the range from 0 to 1 stores 0 instead, which is the bottom the player was really at. The scroll reference is checked for null in the new methods because OnBringIn already treats it as optional.

KeepScrollPosition is called straight after StopAllCoroutines and ahead of the base dismissal, so it reads the value while the page is most likely still in its normal state. Both new methods get a hotfix hook in the same form as the existing void methods, so they can be replaced in the same way. No public member changes, and the call that opens the page with an id needs nothing new.

One compromise remains: a dismissal that bypasses OnTapClose, perhaps a hardware back key calling Hide directly, counts as leaving rather than closing. Reopening the same chest then shows the old place once. That is mild and arguably welcome, and treating unknown dismissals as final would break the very return this is meant to help.

A test should pin down five things: leaving at 0.35 without the close control and returning for the same chest ends at 0.35; the same with OnTapClose ends at 1; leaving chest 2 and opening chest 3 ends at 1, and chest 2 opened after that also ends at 1 if chest 3 was closed by tap; dismissing during the fill of a return visit and coming back again still reaches 0.35; and an overscrolled value comes back as 0 or 1. Each check has to wait until the fill and the extra frame have passed.

@@ -4,6 +4,8 @@
  * fills RewardList. The coroutine writes planes first, then the other rewards, and spreads the
  * work over several frames. Cells left over from an earlier, longer fill are deactivated.
  * OnDismiss stops any unfinished fill and hides the last bubble before the base dismissal.
+ * If the page is left without the close control, OnDismiss also keeps the scroll position, and the
+ * next opening for the same chest returns to it once the list is filled.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,24 @@
 		private int chestId;
 		public ScrollRect scroll;
 
+		/// <summary>
+		/// Scroll position to return to, or null when the next fill should stay at the top. It
+		/// belongs to the chest in keptChestId.
+		/// </summary>
+		private float? keptScrollPosition;
+		private int keptChestId;
+
+		/// <summary>
+		/// True once the coroutine has written every cell and the layout has had a frame to settle.
+		/// </summary>
+		private bool isListFilled;
+
+		/// <summary>
+		/// Set by the close control, so that OnDismiss can tell closing from leaving for another
+		/// page.
+		/// </summary>
+		private bool isClosedByTap;
+
 		private static DelegateBridge _c__Hotfix0_ctor;
 		private static DelegateBridge __Hotfix0_get_Title;
 		private static DelegateBridge __Hotfix0_set_Title;
@@ -77,6 +97,8 @@
 		private static DelegateBridge __Hotfix0_OnBringIn;
 		private static DelegateBridge __Hotfix0_OnDismiss;
 		private static DelegateBridge __Hotfix0_RefreshList_Coroutine;
+		private static DelegateBridge __Hotfix0_KeepScrollPosition;
+		private static DelegateBridge __Hotfix0_RestoreScrollPosition;
 		private static DelegateBridge __Hotfix0_OnTapClose;
 
 		public PopPage_ChestRewardDetail()
@@ -110,6 +132,13 @@
 			// An "id" entry must box an int, or the cast throws.
 			this.chestId = this.Param.ContainsKey("id") ? ((int)this.Param["id"]) : 2;
 			this.Title = LocalizeUtils.GetLuckyChestName(this.chestId);
+			this.isListFilled = false;
+			this.isClosedByTap = false;
+			if (this.keptChestId != this.chestId)
+			{
+				// A position in another chest's list means nothing in this one.
+				this.keptScrollPosition = null;
+			}
 			if (this.scroll != null)
 			{
 				// 1 places the vertical scroll at the top.
@@ -129,6 +158,7 @@
 			// Stops a fill still in progress so it cannot keep writing cells after the page is
 			// dismissed.
 			this.StopAllCoroutines();
+			this.KeepScrollPosition();
 			if (MonoSingletonAC<BubbleManager>.Exist())
 			{
 				MonoSingletonAC<BubbleManager>.Inst.HideLastBubble();
@@ -215,6 +245,59 @@
 					item.Active = false;
 				}
 			}
+
+			// Waits one frame so the layout reaches its final height before the scroll moves.
+			yield return null;
+			this.isListFilled = true;
+			this.RestoreScrollPosition();
+		}
+
+		/// <summary>
+		/// Keeps the current scroll position for the next opening, or drops it if the player closed
+		/// the page.
+		/// </summary>
+		private void KeepScrollPosition()
+		{
+			if (__Hotfix0_KeepScrollPosition != null)
+			{
+				__Hotfix0_KeepScrollPosition.__Gen_Delegate_Imp70(this);
+				return;
+			}
+
+			if (this.isClosedByTap)
+			{
+				this.keptScrollPosition = null;
+				return;
+			}
+
+			// During a fill the position is not the player's yet; a place still waiting to be
+			// restored stays kept.
+			if (!this.isListFilled || this.scroll == null)
+			{
+				return;
+			}
+
+			this.keptChestId = this.chestId;
+			// An elastic scroll can be dismissed while pulled past either end.
+			this.keptScrollPosition = Mathf.Clamp01(this.scroll.verticalNormalizedPosition);
+		}
+
+		/// <summary>
+		/// Moves the filled list to the kept position, if there is one, and uses it up.
+		/// </summary>
+		private void RestoreScrollPosition()
+		{
+			if (__Hotfix0_RestoreScrollPosition != null)
+			{
+				__Hotfix0_RestoreScrollPosition.__Gen_Delegate_Imp70(this);
+				return;
+			}
+
+			if (this.keptScrollPosition.HasValue && this.scroll != null)
+			{
+				this.scroll.verticalNormalizedPosition = this.keptScrollPosition.Value;
+			}
+			this.keptScrollPosition = null;
 		}
 
 		/// <summary>
@@ -228,6 +311,8 @@
 				return;
 			}
 
+			// Set before Hide, which leads to OnDismiss.
+			this.isClosedByTap = true;
 			this.Hide();
 		}
 	}
